A feature write whose only blemish is a warning always ends with an error exit code, and callers that regard warnings as tolerable cannot say otherwise. Add an opt-in AcceptWarnings property to WriteFeatureDataActivity so such runs can succeed. Failures and incomplete results must still fail, and the default must stay as today.

At the end of a run, the collected results decide the exit code, and Warning is weighed exactly like Failure and Incomplete: any one of them yields ExitCode.Error. A second check then looks for a warning and finishes with the first warning's message. The severity is known at that point, but nothing lets the owner of the activity say that a warning is acceptable, so a write that went through with a remark is indistinguishable by exit code from one that failed.

I want the choice on the activity itself, as a public boolean that is false unless set. A constructor parameter would also work, but a property leaves existing construction untouched. Adding a member to IWriteFeatureDataActivityContent would force every implementer to follow, which is too much for an opt-in. Dropping warnings from the result list would hide them from anything else that reads it, so I prefer to leave the list alone and change only how it is judged.

The exit code and the warning exit must agree, so both should rest on one value computed once: a warning exists and warnings are not accepted. With a single Warning result, the present lines give ExitCode.Error and end with that warning's message. With the property left false the outcome is the same; with it true the exit code is ExitCode.Success and neither unsuccessful exit is taken. With one Warning and one Failure, today's message is the warning's. When warnings are accepted, the code is still Error but the message becomes 26, because the failure is now what sinks the run. A null result list still counts as success in either mode.

An accepted warning's text no longer reaches the GUI message, which is a consequence the caller opts into. The property is read when the run ends, so it should be set before starting. Tests should pin down warning only, warning with failure, and warning with incomplete, each with the property on and off.

@@ -43,6 +43,12 @@
             _activityContent = activityContent;
         }
 
+        /// <summary>
+        /// When true, warnings do not make the run unsuccessful; failures and incomplete results
+        /// still do. Read when the run ends, so set it before starting. False by default.
+        /// </summary>
+        public bool AcceptWarnings { get; set; }
+
         public override string Name
         {
             get { return Strings.ResourceText26; }
@@ -186,16 +192,19 @@
             }
             InvokeLoggableEvent(Strings.ResourceText25,
                 LoggableEventArgs.Levels.Verbose);
-            // Any Failure, Warning or Incomplete result makes the exit code Error.
+            var failedByWarning = !AcceptWarnings && _results != null &&
+                                  _results.Any(r => r.Success == Success.Warning);
+            // Any Failure or Incomplete result makes the exit code Error, and so does a Warning
+            // unless warnings are accepted.
             _activityContent.LastExitCode =
-                (_results != null && (_results.Any(r => r.Success == Success.Failure) ||
-                                      _results.Any(r => r.Success == Success.Warning) ||
-                                      _results.Any(r => r.Success == Success.Incomplete)))
+                (failedByWarning ||
+                 (_results != null && (_results.Any(r => r.Success == Success.Failure) ||
+                                       _results.Any(r => r.Success == Success.Incomplete))))
                     ? ExitCode.Error
                     : ExitCode.Success;
-            // A warning takes precedence over failures: the first warning's message becomes the
-            // GUI message, or 25 when that message is empty.
-            if (_results != null && _results.Any(r => r.Success == Success.Warning))
+            // A warning that is not accepted takes precedence over failures: the first warning's
+            // message becomes the GUI message, or 25 when that message is empty.
+            if (failedByWarning)
             {
                 var result = _results.First(r => r.Success == Success.Warning).Message;
                 Finalize((WriteFeatureDataActivityStep.WriteFeatureData), ExitCode.Error,
@@ -205,7 +214,8 @@
             if (_results != null && (_results.Any(r => r.Success == Success.Failure) ||
                                      _results.Any(r => r.Success == Success.Incomplete)))
             {
-                // Failures or incomplete results without any warning end with message 26.
+                // Failures or incomplete results end with message 26 when there is no warning or
+                // warnings are accepted.
                 Finalize((WriteFeatureDataActivityStep.WriteFeatureData), ExitCode.Error,
                     26.ToString());
                 return;
